When an inventory response carries a channel number, a tag reported without any signal strength gets the read event of whichever tag preceded it, so it shows an RSSI that was never measured for it. Each tag should get its own read event. A tag without RSSI should carry only timestamp and antenna, as access responses already do. Access results must stay as they are.

The inventory parser that takes a channel number keeps one tagEvent variable for the whole enumeration. It is created before the loop with timestamp and antenna only, then overwritten whenever a record has the absolute or relative RSSI flag. When neither flag is set, the conditional falls through to tagEvent itself, which is whatever the last flagged record left there. So the tag reports a neighbour's signal strength as its own, and because both tags hold the same object, anything set on one event shows up on the other.

Take two records, the first with absRssiFlagIsPresent true and the second with both flags false. Today the first tag gets an event with the channel and its two-byte RSSI, and the second tag gets that very same event. With the new lines the second tag gets a fresh event holding only timestamp and antennaIndex. If the order is reversed, the unflagged tag already gets a plain event today, so the result depends on the order of records, which makes the fault easy to miss.

The smallest cure would be to replace the last branch of the inventory conditional with a new event. The access parser with a channel number already does exactly that, and the two nearly identical nested conditionals differing in one branch is how this kind of slip survives. I prefer to put the choice in one private method, readTagEvent, that both channel parsers call. It takes the flags and the index by reference, because reading the RSSI has to advance the caller's position. Passing a loop variable by reference is allowed inside an iterator, whereas the iterator itself could not have a ref parameter. The inventory parser then needs no variable that outlives a record, so the event created before its loop goes away.

The byte consumption must not move. If i stands at 4 on the last EPC element, an absolute RSSI leaves it at 6, a relative one at 8, and no RSSI leaves it at 4, both before and after. Absolute still wins when both flags are set, and the casts to UInt16 and Int16 stay so that the same constructors are chosen. In the access parser the event is still assigned to the tag before AccessStatus and AccessData are filled in, and its unflagged case still yields a plain event.

One consequence is visible to callers: an unflagged inventory tag following a flagged one no longer carries the channel number either, since it only had it through the borrowed event. That matches the access parser. MPRReader and MPRReaderCustomised both pass the summary's channel number here, so whether anything downstream leans on that accidental channel still has to be checked. A test should pin a flagged record followed by an unflagged one, two unflagged records in a row yielding distinct events, and a relative record followed by another record to confirm the index lands correctly.

@@ -37,8 +37,6 @@
 		}
 		public static IEnumerable<RFIDTag> parseInventory(DateTime timestamp, Byte antennaIndex, UInt16 channelNo, MPRMsg msg)
 		{
-			TagReadEvent tagEvent = new TagReadEvent(timestamp, antennaIndex);
-
 			for (int i = 0; i < msg.DataBytes.Count; i++)
 			{
 				int epcLenBits = (0x3F & msg.DataBytes[i]) * 2;
@@ -52,14 +50,25 @@
 				RFIDTag tag = new RFIDTag(msg.DataBytes.subList(i, i + epcLenBits));
 				i += epcLenBits - 1;
 
-				// Arguments are read left to right, so an absolute RSSI takes the next two bytes
-				// and a relative one takes four, as two Int16 values. Absolute wins if both bits
-				// are set. With neither flag, the tag reuses the last event created, which may be
-				// an earlier tag's RSSI event.
-				tag.TagEvent = ((absRssiFlagIsPresent) ? (tagEvent = new TagReadEvent(timestamp, antennaIndex, channelNo, (UInt16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i])))
-									 : ((relRssiFlagIsPresent) ? (tagEvent = new TagReadEvent(timestamp, antennaIndex, channelNo, (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]), (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]))) : tagEvent));
+				tag.TagEvent = readTagEvent(timestamp, antennaIndex, channelNo, msg, absRssiFlagIsPresent, relRssiFlagIsPresent, ref i);
 				yield return tag;
 			}
+		}
+		// Creates the event of one record and leaves i on the last element read. Arguments are
+		// read left to right, so an absolute RSSI takes the next two bytes and a relative one
+		// takes four, as two Int16 values. Absolute wins if both flags are set. With neither flag,
+		// nothing is read and the event has no channel or RSSI.
+		private static TagReadEvent readTagEvent(DateTime timestamp, Byte antennaIndex, UInt16 channelNo, MPRMsg msg, bool absRssiFlagIsPresent, bool relRssiFlagIsPresent, ref int i)
+		{
+			if (absRssiFlagIsPresent)
+			{
+				return new TagReadEvent(timestamp, antennaIndex, channelNo, (UInt16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]));
+			}
+			if (relRssiFlagIsPresent)
+			{
+				return new TagReadEvent(timestamp, antennaIndex, channelNo, (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]), (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]));
+			}
+			return new TagReadEvent(timestamp, antennaIndex);
 		}
 		public static IEnumerable<RFIDTag> parseAccess(DateTime timestamp, Byte antennaIndex, MPRMsg msg)
 		{
@@ -108,10 +117,8 @@
 				var accessData = msg.DataBytes.subList(++i, i + accessDataLenBytes);
 				i += accessDataLenBytes - 1;
 
-				// Unlike the inventory variant, a tag with neither RSSI flag gets a new event
-				// without channel or RSSI.
-				tag.TagEvent = ((absRssiFlagIsPresent) ? (tagEvent = new TagReadEvent(timestamp, antennaIndex, channelNo, (UInt16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i])))
-									 : ((relRssiFlagIsPresent) ? (tagEvent = new TagReadEvent(timestamp, antennaIndex, channelNo, (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]), (Int16)Helpers.b2us(msg.DataBytes[++i], msg.DataBytes[++i]))) : (tagEvent = new TagReadEvent(timestamp, antennaIndex))));
+				tagEvent = readTagEvent(timestamp, antennaIndex, channelNo, msg, absRssiFlagIsPresent, relRssiFlagIsPresent, ref i);
+				tag.TagEvent = tagEvent;
 				tagEvent.AccessStatus = accessStatus;
 				tagEvent.AccessData = accessData;
 				yield return tag;
